The only tag extension field that can be declared here is the toggle, because every step of building it is written out for that one field. Code that wants another field has to repeat the resource lookups, the category conversion, the data type and the default value by hand. Nothing notices when the default does not match the data type.

It should be possible to declare a field in one step from its name id, category id, data type and default value, with an unsuitable default rejected immediately by an ArgumentException. The toggle field must stay exactly as it is.

The static constructor does two jobs at once. It decides what the toggle field is, namely name id 524, category id 554, type `bool` and default `false`. It also knows how any field is put together: look up the name, look up the category and convert it, set the data type, set the default. The second job is general, but it is tied to the literals of the first. A second field, whether a number or a text, means copying the whole sequence and remembering every step of it.

The copied sequence also has a quiet weak spot. The data type goes in through `SetFieldDataType` and the default through a plain assignment to `DefaultValue`, and nothing in this code relates the two. If someone declares a `bool` field and writes `"false"` in quotes as the default, these lines accept it. The mistake probably surfaces much later, when something reads the default from a tag and casts it, far from the line that caused it.

So I want one method, `CreateField`, that takes the two resource ids, the `Type` and the default value, and returns a finished `TagExtensionField`. The static constructor then states only the facts about the toggle and assigns the result to `ToggleField`. The ids become the constants `ToggleNameId` and `ToggleCategoryId`, since bare numbers side by side in an argument list are easy to swap. Both are `int`, so the compiler would not object if they were.

The helpers already here suggest another route: add a setter for the default next to `SetFieldCategory` and `SetFieldDataType`, and leave callers to combine the pieces. I do add `SetFieldDefaultValue`, because it completes that group and `CreateField` can use it. On its own it is not enough, though. It would still leave each caller to repeat the order of steps, and it sees only the field and the value. Checking there would mean reading the data type back from the field and would depend on the type having been set first. In `CreateField` both values arrive together, so the check can run before any field exists.

The rule for a suitable default lives in `AcceptsDefault`. A non-null value has to be an instance of the data type. For a nullable value type I compare against the underlying type, because a boxed `int?` with a value is simply a boxed `int`. A null default is fine for a reference type such as `string` and for a nullable type, but not for a plain value type such as `bool`. The check does no numeric widening, so an `int` default on a `long` field is refused. That is deliberate: a boxed `int` cannot be unboxed as `long`, so letting it through would only postpone the failure.

For the toggle, the present lines give a field with the string for id 524 as its name, the category converted from the string for id 554, data type `bool` and default `false`. With the new lines the constructor passes the same four facts. `AcceptsDefault(typeof(bool), false)` returns true, and the same properties are set in the same order. `ToggleField` therefore holds an equivalent field, and the lookups still happen inside the static constructor.

For the mistaken case, take `typeof(bool)` with the string `"false"`. Written out in the present style, that produces a field whose declared type is `System.Boolean` and whose default is a `System.String`. With `CreateField` it throws an `ArgumentException` for `defaultValue`, whose message says that the default value (System.String) does not fit data type System.Boolean. I report the type of the value and not its text, because the text `false` alone would look perfectly correct to the reader. For a null default on a `bool` field, the message says `null` in that position.

A null data type needs no guard of its own. `AcceptsDefault` begins with `Nullable.GetUnderlyingType`, which throws `ArgumentNullException` for null, so the failure still comes before any resource lookup. One consequence is worth remembering: a bad declaration inside a static constructor reaches the caller wrapped in a `TypeInitializationException`, with the `ArgumentException` as its inner exception. The toggle itself cannot trigger this.

`SetFieldDefaultValue` assigns an `object` to `DefaultValue`. Since the field carries its own `DataType`, that property is most probably declared as `object`, but the build has to confirm it. The comment at the top of the file also needs attention. It says that a wrong argument type to the static helpers throws `InvalidCastException`, which would no longer cover a default that `CreateField` refuses, so it should separate the two cases.

A test should pin down that `ToggleField` keeps data type `bool` and default `false`. It should also check that `CreateField` accepts `5` for `int`, `5` and null for `int?`, and null for `string`. It should refuse `"false"` and null for `bool`, and `5` for `long`, each with an `ArgumentException` whose parameter name is `defaultValue`. The tests probably need the resource loader to be available, because the accepted cases look up real strings. The refused ones reach no lookup in `CreateField` itself, though touching the class still runs the static constructor.

@@ -1,9 +1,10 @@
 /*
  * Defines a tag extension that applies to every memory tag and declares one boolean field. A
  * static constructor builds that field once, before the type is first used: its name and category
- * come from the resource loader by numeric id, and it is a bool defaulting to false. The static
- * helpers take untyped objects and cast them, so a wrong argument type throws
- * InvalidCastException.
+ * come from the resource loader by numeric id, and it is a bool defaulting to false. CreateField
+ * does the building and can declare further fields; it throws ArgumentException for a default
+ * value that does not fit the data type. The helpers that cast their untyped arguments throw
+ * InvalidCastException when an argument has the wrong type.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Tags.Internal;
@@ -15,6 +16,10 @@
 {
     internal class UniversalTagExtension : TagExtension
     {
+        // Resource ids of the toggle field's texts.
+        private const int ToggleNameId = 524;
+        private const int ToggleCategoryId = 554;
+
         internal static readonly TagExtensionField ToggleField;
 
         /// <summary>
@@ -32,14 +37,7 @@
 
         static UniversalTagExtension()
         {
-            var tagExtensionField = new TagExtensionField
-            {
-                Name = (string) GetResourceString(524)
-            };
-            SetFieldCategory(tagExtensionField, ToCategoryInfo(GetResourceString(554)));
-            SetFieldDataType(tagExtensionField, typeof(bool));
-            tagExtensionField.DefaultValue = false;
-            ToggleField = tagExtensionField;
+            ToggleField = CreateField(ToggleNameId, ToggleCategoryId, typeof(bool), false);
         }
 
         /// <summary>
@@ -49,6 +47,30 @@
         internal static object GetResourceString(int o)
         {
             return ResourceLoader.Instance.GetString(o);
+        }
+
+        /// <summary>
+        /// Builds a field from the resource ids of its name and category. Throws
+        /// ArgumentException if the default value does not fit the data type.
+        /// </summary>
+        internal static TagExtensionField CreateField(int nameId, int categoryId, Type dataType, object defaultValue)
+        {
+            if (!AcceptsDefault(dataType, defaultValue))
+            {
+                var actualType = defaultValue == null ? "null" : defaultValue.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("Default value ({0}) does not fit data type {1}.", actualType, dataType.FullName),
+                    "defaultValue");
+            }
+
+            var tagExtensionField = new TagExtensionField
+            {
+                Name = (string) GetResourceString(nameId)
+            };
+            SetFieldCategory(tagExtensionField, ToCategoryInfo(GetResourceString(categoryId)));
+            SetFieldDataType(tagExtensionField, dataType);
+            SetFieldDefaultValue(tagExtensionField, defaultValue);
+            return tagExtensionField;
         }
 
         internal static void AddFieldTo(object o, object s)
@@ -70,6 +92,20 @@
             return UniversalTagExtension.Instance;
         }
 
+        /// <summary>
+        /// Returns true if a field of the data type can hold the default value. Null fits
+        /// reference types and nullable value types only; numbers are not widened.
+        /// </summary>
+        internal static bool AcceptsDefault(Type dataType, object defaultValue)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(dataType);
+            if (defaultValue == null)
+            {
+                return underlyingType != null || !dataType.IsValueType;
+            }
+            return (underlyingType ?? dataType).IsInstanceOfType(defaultValue);
+        }
+
         internal static object ToCategoryInfo(object o)
         {
             // Casts to string first, then applies the explicit string-to-CategoryInfo conversion.
@@ -86,6 +122,11 @@
             ((TagExtensionField) o).DataType = s;
         }
 
+        internal static void SetFieldDefaultValue(object o, object s)
+        {
+            ((TagExtensionField) o).DefaultValue = s;
+        }
+
         internal static UniversalTagExtension Instance;
     }
 }
